When a user enters a new encryption key and something is wrong with it, the dialog reveals only one problem per attempt. A key that is too short and also differs from its confirmation takes two rounds of message boxes to sort out. After any failed attempt, the user also has to find the right box or button again by hand.

We want one attempt to report everything wrong with the entries, then put keyboard focus where the user continues, including after a refused key or a missing reply. Message texts and the key rules stay as they are.

The submit handler runs three checks in a row: both entries present, entries equal, key at least eight characters long. Each check shows its own message box and returns at once. That makes the sequence correct but stingy, because a later check is never reached while an earlier one fails, so its problem stays hidden until the first is repaired.

Take the key "abc" with the confirmation "abd". Under the present lines the user sees "Encryption key confirmation does not match." and nothing else. They repair the confirmation so that both boxes hold "abc", submit again, and only then get the EncKeyLength text. The work on the confirmation is wasted, since the key itself has to change anyway. Under the new lines the first attempt shows both texts, one per line, and the key box is focused with its content selected.

The second half of the problem is what happens after the message. None of the failure branches says anything about focus: the handler shows a box and returns, and the two failing reply branches show a box and end. Where the keyboard lands then is left to WPF and to whatever the message box does on closing. In a dialog whose entries are masked, the user cannot tell by looking which box to correct, so choosing it for them is worth doing.

I gather the rules into GetKeyProblems, which takes the two trimmed strings and returns a list of texts. The handler shows the joined list if it is not empty and otherwise goes on to the key manager as before. Keeping the rules free of message boxes is what makes it possible to find more than one problem. It also leaves the handler with a single exit for bad input instead of three.

The rules are not fully independent, and this needs care. If just one entry is empty, a mismatch follows automatically, and reporting it too would be noise, so the mismatch check hangs on an else. Likewise an empty key is shorter than eight characters, but telling somebody that a missing key is too short helps nobody, so the length rule applies only to a key that is not empty. A short key with an empty confirmation is different: those are two separate faults, and both are listed.

Where there is only one fault, the user sees exactly the text shown today. A key of "abcdefgh" with the confirmation "abcdefgj" still gives the mismatch message alone, because eight characters satisfy the length rule. The order of the texts also follows the present order of the checks: required, then mismatch, then length. I add no introductory sentence to the joined message, since that would alter the common single-fault case for no gain.

For focus I need one rule that decides between the two boxes. If the trimmed key is shorter than the minimum, which includes the empty key, the key box needs work whatever the confirmation holds. In every other failing case the key is acceptable on its own, and the confirmation is either missing or different, so that box is the sensible target. With a mismatch the typo may of course sit in the key, but asking for the confirmation again is the smaller request, and the user can still move back.

I considered attaching a box to each problem and focusing the first one in the list. That gives the wrong answer for "abc" and "abd": the mismatch comes first and would send the user to the confirmation, although the key cannot stand. Colouring the faulty boxes is another option, but it would depend on styles and templates defined in the markup, and the colours would have to be undone as the user types. Focus and selection need no such bookkeeping.

Selecting the content means that typing replaces it, which suits a masked entry where partial correction is mostly guesswork. I do not clear anything. With the key "abcdefg" and the confirmation "abcdefgh", the user probably dropped the last letter of the key, and the confirmation is already right; wiping it would cost them work. The same selection also disposes of an entry made only of spaces, which trims to nothing but still sits in the box.

The replies from the client need the same treatment with different targets. When the answer is neither missing nor "OK", the key was refused, so focus goes to the key box. When there is no usable reply, the entries already passed every check and the message asks the user to try again, so the useful place is the control that was clicked. I take that from sender as a UIElement and focus it if the cast succeeds, because the handler's own name is the only hint in these lines of what the control is called.

Two assumptions deserve a check when building. The entries are probably ordinary WPF PasswordBox controls, given their Password property, and FocusEntry relies on that for SelectAll. I also expect CustomMsgBox.Show to block until the user dismisses it, as its use before the returns suggests; if it did not, the focus call would run while the message is still open. The reply callback already shows message boxes, so it probably runs on the UI thread and can move focus there as well.

The main window creates this dialog through its parameterless constructor when the message's Action is 0, and that constructor keeps its signature. The helpers and the constant are private, so nothing outside has to follow. The number eight moves into MinKeyLength because both the length rule and the choice of box need it, and two literals could drift apart. The file's opening comment also describes what each failure shows, so it has to mention the combined report and the focus.

A test should pin the rules by their results. "abc" with "abd" gives two texts, mismatch before length; "abc" with an empty confirmation gives the required text and the length text; two empty entries give only the required text; "  abcdefg " entered twice trims to seven characters and gives only the length text; "abcdefgh" entered twice gives none and is sent. By hand I would confirm that the first case selects the key box, that "abcdefgh" against "abcdefgj" selects the confirmation, that a refused key returns to the key box, and that after a missing reply the submit control has focus and both entries are still filled.

@@ -1,12 +1,15 @@
 /*
  * Collects a new encryption key for a file being uploaded and sends it to the client linked
  * through the base class's _encKeyMsg. Before sending, the key must pass three checks: both fields
- * are filled, they match, and the trimmed key has at least 8 characters. The key manager is
+ * are filled, they match, and the trimmed key has at least 8 characters. All failed checks are
+ * reported in one message, and the entry to correct is focused. The key manager is
  * consulted and may be updated before the send. On an OK reply the dialog shows an encrypting
  * message, waits 3 seconds, clears the pending message and closes. A missing reply shows a retry
- * message, and any other reply shows a wrong-key message.
+ * message and focuses the submit control, and any other reply shows a wrong-key message and
+ * focuses the key entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DataContract.Command;
@@ -23,6 +26,9 @@
     /// </summary>
     public partial class EnterEncryptionKey : EncryptionKeyWindowBase
     {
+        // Smallest accepted length of the trimmed key.
+        private const int MinKeyLength = 8;
+
         public EnterEncryptionKey()
         {
             InitializeComponent();
@@ -32,6 +38,47 @@
             lv = tbEnterKey;
         }
 
+        /// <summary>
+        /// Lists everything that is wrong with the two trimmed entries. An empty list means that
+        /// the key can be sent.
+        /// </summary>
+        private static List<string> GetKeyProblems(string pwd, string repwd)
+        {
+            var problems = new List<string>();
+
+            // A missing entry always differs from the other one, so the mismatch is reported only
+            // when both are filled.
+            if (string.IsNullOrEmpty(pwd) || string.IsNullOrEmpty(repwd))
+            {
+                problems.Add("Encryption key and encryption confirmation are required.");
+            }
+            else if (pwd != repwd)
+            {
+                problems.Add("Encryption key confirmation does not match.");
+            }
+            // The length check runs on the trimmed key; for example "  abcdefg " trims to seven
+            // characters and is rejected. An empty key is already reported as missing.
+            if (!string.IsNullOrEmpty(pwd) && pwd.Length < MinKeyLength)
+            {
+                problems.Add(WindowBase.GetResString("EncKeyLength"));
+            }
+            return problems;
+        }
+
+        // A missing or short key has to be changed itself; otherwise the confirmation is the entry
+        // to type again.
+        private PasswordBox GetEntryToCorrect(string pwd)
+        {
+            return pwd.Length < MinKeyLength ? txtNewPassword : txtConfirmNewPassword;
+        }
+
+        // Selects the content as well, so that typing replaces it.
+        private static void FocusEntry(PasswordBox entry)
+        {
+            entry.Focus();
+            entry.SelectAll();
+        }
+
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             var pwd = txtNewPassword.Password.Trim();
@@ -39,21 +86,11 @@
             // and when checking length.
             var repwd = txtConfirmNewPassword.Password.Trim();
 
-            if (string.IsNullOrEmpty(pwd) || string.IsNullOrEmpty(repwd))
+            var problems = GetKeyProblems(pwd, repwd);
+            if (problems.Count > 0)
             {
-                CustomMsgBox.Show("Encryption key and encryption confirmation are required.",this);
-                return;
-            }
-            if (pwd != repwd)
-            {
-                CustomMsgBox.Show("Encryption key confirmation does not match.",this);
-                return;
-            }
-            // The length check runs on the trimmed key; for example "  abcdefg " trims to seven
-            // characters and is rejected.
-            if (pwd.Length < 8)
-            {
-                CustomMsgBox.Show(WindowBase.GetResString("EncKeyLength"),this);
+                CustomMsgBox.Show(string.Join("\r\n", problems.ToArray()), this);
+                FocusEntry(GetEntryToCorrect(pwd));
                 return;
             }
             var keyMgr = TALRORO.Common.Util.Singleton<EncKeyManager>.Instance;
@@ -89,6 +126,12 @@
                 if (keyMsg == null)
                 {
                     CustomMsgBox.Show("An error occurred, please try again.",this);
+                    // The entries passed every check, so the user only has to submit again.
+                    var submit = sender as UIElement;
+                    if (submit != null)
+                    {
+                        submit.Focus();
+                    }
                 }
                 else if (keyMsg.Result == "OK")
                 {
@@ -112,6 +155,7 @@
                 else
                 {
                     CustomMsgBox.Show("Encryption key is incorrect.", this);
+                    FocusEntry(txtNewPassword);
                 }
             });
 
